HasChanges in the CAD tracking editor reports edits that would not alter what gets saved. Adding a space after the branch, or typing only spaces into an unbound source's project path, marks the editor as changed, yet Build trims the first and ignores the second. Users are then told they have unsaved work when saving would produce the same record.

HasChanges should be true only when the branch or bindings that Build produces differ from those at opening. A branch that is not set at all should count as blank, in HasChanges and in Build alike. Other results of Build stay as they are.

The editor holds two ideas of what its content is. Form serializes Branch and every row's ProjectPath exactly as typed, and HasChanges compares that string with the one stored in _original. Build works on something narrower: it skips rows whose path is blank, trims the remaining paths, sorts by source name and trims the branch. Nothing ties the two together, so any text that Build cleans away still counts as a change.

Take an editor that opens with branch "main", and let the user type a trailing space. Under the present lines Form now contains "main " where the baseline contains "main", so HasChanges is true, although Build passes "main" to the record as before. Under the new lines both serializations contain "main" and HasChanges stays false. If the user goes on to type "main2", the two differ and HasChanges is true, as it should be.

The rows show the same gap. Suppose source A opens with an empty path and the user types two spaces. Today the serialized path goes from "" to "  " and HasChanges turns true, while Build's IsNullOrWhiteSpace filter drops the row both before and after. With the new lines A is absent from both serializations. A path that goes from "parts/a" to " parts/a" is likewise equal once trimmed. Clearing "parts/a" altogether still counts, because A is then in the baseline but no longer in the current form.

I could add a Trim to each value inside Form and leave Build alone. That cures the branch and the blank path, but it leaves two copies of the same rules, and the next adjustment to one of them would bring the mismatch back. So I want the cleaned branch and the cleaned bindings each defined once, with both Form and Build reading from there. Calling Build from HasChanges is worse: Build runs ValidateEdit, which probably throws on a half-finished form, and a property that a view reads should not do that.

For the shared bindings I use plain pairs of source and path and leave the creation of SpecificationCadSourceBinding in Build. Form also runs during construction and on each read of HasChanges, and I would rather not depend on whether that type checks its arguments. The pairs are filtered, trimmed and sorted just as Build does it now, so the array handed to the record keeps its content and order. Sorting has no effect on the comparison, since both sides go through the same steps.

Trimming in Form raises one new question, which is a null Branch. Today Form simply serializes the null, whereas Build gets past its IsNullOrWhiteSpace check and then fails on Branch.Trim(). A bare Trim in Form would carry that failure into HasChanges. The shared branch value therefore treats null like blank and gives "", which means Build no longer throws on Trim in that case and goes on to ValidateEdit. The version choice keeps its meaning: a trimmed branch of length zero is exactly one that was null or white space, so a branch of "  " with one bound path still selects v2.

The baseline comes from the same Form call after the rows exist, so HasChanges still starts false. One consequence is worth accepting knowingly: if a saved branch or path already carries padding, removing only that padding no longer counts as a change. Validation probably keeps such values from being saved in the first place, and Build trims them at the next real save anyway. I do not include the version in the comparison, because it follows from the fixed _version, the branch and the rows, and so cannot differ on its own. The comments on the class and on the baseline should state what is being compared.

A test should pin down that padding the branch, padding a bound path and putting spaces into an empty path each leave HasChanges false, while a different branch, a new path and a cleared path each make it true. It should also check that going back to the opening value returns it to false. For Build, it is worth fixing the trimmed values, the ordinal order, the dropped blank rows and the v2 choice for a blank branch, plus a null branch giving the same record as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Edits which project path each CAD source is bound to, plus a branch, seeded from a snapshot's
  * saved tracking and CAD document. Branch and row edits report HasChanges, which compares a
- * canonical serialization with the one taken at construction. Build turns the bound rows into a
+ * canonical serialization of the values to be saved with the one taken at construction, so edits
+ * that only touch surrounding spaces are no change. Build turns the bound rows into a
  * validated record.
  */
 using System.ComponentModel;
@@ -36,7 +37,8 @@
             row.PropertyChanged += OnRowChanged;
         }
 
-        // The baseline is taken after the rows exist, so HasChanges starts false.
+        // The baseline is taken after the rows exist, so HasChanges starts false. It goes through
+        // the same clean-up as later forms, so padding in a saved value does not count either.
         _original = Form();
     }
 
@@ -57,29 +59,40 @@
 
     public bool HasChanges => _original != Form();
 
+    // Serializes the values Build saves instead of the raw text, e.g. branch "main " and "main"
+    // give the same form, and so do the paths "  " and "".
     private string Form() => CanonicalDesignJson.Serialize(
         new
         {
-            Branch,
-            Bindings = Rows.Select(row => new
+            Branch = SavedBranch(),
+            Bindings = BoundPaths().Select(path => new
             {
-                Source = row.SourceName,
-                ProjectPath = row.ProjectPath
+                path.Source,
+                path.ProjectPath
             })
         });
 
+    // The branch without surrounding spaces; one that is not set counts as blank.
+    private string SavedBranch() => string.IsNullOrWhiteSpace(Branch) ? "" : Branch.Trim();
+
+    // Blank paths drop out, and sorting makes the result independent of row order.
+    private (string Source, string ProjectPath)[] BoundPaths() => Rows
+        .Where(row => !string.IsNullOrWhiteSpace(row.ProjectPath))
+        .Select(row => (Source: row.SourceName, ProjectPath: row.ProjectPath.Trim()))
+        .OrderBy(path => path.Source, StringComparer.Ordinal)
+        .ToArray();
+
     public SpecificationCadTracking Build()
     {
-        // Blank paths drop out, and sorting makes the result independent of row order.
-        var rows = Rows
-            .Where(row => !string.IsNullOrWhiteSpace(row.ProjectPath))
-            .Select(row => new SpecificationCadSourceBinding(row.SourceName, row.ProjectPath.Trim()))
-            .OrderBy(row => row.SourceName, StringComparer.Ordinal)
+        // Branch and rows come from the same helpers as Form, so HasChanges and the record agree.
+        var branch = SavedBranch();
+        var rows = BoundPaths()
+            .Select(path => new SpecificationCadSourceBinding(path.Source, path.ProjectPath))
             .ToArray();
         // The version stays v2 once saved as v2; otherwise a blank branch with any bound row
         // selects v2, e.g. branch "  " plus one path gives v2.
-        var version = _version == "v2" || (string.IsNullOrWhiteSpace(Branch) && rows.Length != 0) ? "v2" : "v1";
-        var cad = new SpecificationCadTracking("torlavo.specification.cad-tracking", version, Branch.Trim(), rows);
+        var version = _version == "v2" || (branch.Length == 0 && rows.Length != 0) ? "v2" : "v1";
+        var cad = new SpecificationCadTracking("torlavo.specification.cad-tracking", version, branch, rows);
         cad.ValidateEdit(_snapshot);
         return cad;
     }
